Flush is not safe when several threads share a Flyweighter. Overlapping flushes can leave the object's two internal views pointing at different caches for good, so a value that was just applied may be reported as not flyweighted. Flushing should keep them consistent.

The class keeps the same cache in two fields, conDictionary and dictionary, and the constructor points both at one ConcurrentDictionary. Flush builds a fresh instance and stores it in conDictionary first and dictionary second. Those are two separate writes, so nothing makes the swap atomic, even though the fields exist so that the object can be thread-safe. Members that read through one field probably have to agree with members that write through the other, and that only holds while both point at the same instance.

Take two threads flushing at once. The first stores X1 in conDictionary, the second then stores X2 in both fields, and the first finishes by storing X1 in dictionary. From then on "abc" added through conDictionary lands in X2, while a lookup through dictionary searches X1 and finds nothing, until a later flush happens to realign them. Even a single flush has a short window in which conDictionary is new and dictionary is still old. If Flush empties the one shared instance instead, both fields refer to it throughout, and "abc" added after the clearing is found through either.

ConcurrentDictionary.Clear suits this because it is itself safe alongside concurrent adds and lookups. A lock around the two assignments would not close the single-flush window unless every reader took it too, and marking the fields volatile would still leave two writes. With no reassignment left, both fields can be readonly, which stops the split from coming back. The stored comparer only served to rebuild the dictionary, so it can go: the instance keeps the comparer it was constructed with.

The public signatures stay as they are, and the JSON reader, which creates a Flyweighter of string without a comparer and calls Apply, needs no change. A test should flush from several threads, then apply a value and check that it is reported as flyweighted. Another should build with StringComparer.OrdinalIgnoreCase, flush, apply "Hello" and then "HELLO", and expect the first instance both times, since losing the comparer is the easiest regression here.

@@ -15,13 +15,13 @@
         /// The dictionary that holds the flyweights.
         /// </summary>
         /// <remarks>It is stored in terms of a <see cref="ConcurrentDictionary{TKey,TValue}"/> so that the object can be thread-safe.</remarks>
-        private ConcurrentDictionary<T, T> conDictionary;
+        private readonly ConcurrentDictionary<T, T> conDictionary;
 
         /// <summary>
         /// The list of flyweighted objects.
         /// </summary>
-        private IDictionary<T, T> dictionary;
-        private IEqualityComparer<T> comparer;
+        /// <remarks>This is always the same instance as <see cref="conDictionary"/>; the two must never diverge.</remarks>
+        private readonly IDictionary<T, T> dictionary;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Flyweighter{T}"/> class.
@@ -33,8 +33,6 @@
             dictionary = conDictionary = comparer != null
                 ? new ConcurrentDictionary<T, T>(comparer)
                 : new ConcurrentDictionary<T, T>();
-
-            this.comparer = comparer;
         }
 
         /// <summary>
@@ -142,9 +140,9 @@
         /// </remarks>
         public void Flush()
         {
-            dictionary = conDictionary = comparer != null
-                ? new ConcurrentDictionary<T, T>(comparer)
-                : new ConcurrentDictionary<T, T>();
+            // Empty the shared instance rather than replacing it, so that other threads
+            // never see the two fields referring to different dictionaries.
+            this.conDictionary.Clear();
         }
     }
 }
